When the child's target ending has no help-guide row, the guide panel still opens with empty grids. It keeps the previous child's title and whatever immediate-ending permission was left over from an earlier open. Players get no sign that no guide exists, and the immediate-ending request is not refused as it should be. The panel needs a clear "no guide" state: a neutral title, an optional notice object a designer can place, and no leftover permission.

Today SetData clears both grids and then looks up the help-guide row for targetEndingid. All of the interesting work happens only inside the success branch. That branch sets bImmEnable to true, fills the grids and writes the title. When the lookup fails, nothing is written. The comment above the lookup says so openly: the title keeps its previous text and bImmEnable keeps its previous value. The doc comment on bImmEnable repeats that nothing here sets it back to false. So the "no row" case is not really handled; it silently inherits state from whatever was shown last.

Take a concrete case. A first child has a guide row named, say, X, so the title reads "[ffff00]X [ffffff]가이드" and bImmEnable is true. A later child's targetEndingid has no row. Under the present lines, the panel opens with empty grids and still shows X's title. bImmEnable is still true, so the immediate-ending request goes through as if a guide existed. Under the new lines, the same open sets bImmEnable to false and the title to a plain white "가이드". A designer-placed notice object, when assigned, is also switched on, and because bImmEnable is false the request is refused with the caution message instead.

I want the lookup result in a local, bHasGuide, and bImmEnable assigned from it unconditionally, before any items are added. I could instead add an else branch after the existing block. But that branch sits far below the lookup, and the title fallback and flag reset belong next to the decision they depend on. Assigning the flag before the Add calls also keeps the present ordering for the success case. HopeGuideItem also writes NGHopeGuide.bImmEnable = false. If it does that while items are being set up, its reset still comes after ours and wins, exactly as it does today with the literal true.

The notice itself is a new public GameObject field, emptyNotice. It is deliberately optional. Existing prefabs will not have it wired, so it is toggled only when assigned. In either branch it is set explicitly, shown when there is no row and hidden when there is one. That way reopening the panel for a child who does have a guide never leaves the notice showing. The field name is new, so no caller depends on it. The existing public members, Show, OpenHopeGuide and the static bImmEnable, keep their names and types, so the UIManager wiring and HopeGuideItem's reset still compile unchanged.

Two comments become false and need mending: the comment above the lookup and the doc comment on bImmEnable. A test should pin down three things. Opening with a missing row after opening with a present row yields bImmEnable false and the fallback title. Opening with a present row afterwards hides the notice again and restores the row's name. With emptyNotice unassigned, opening a child without a row does not throw.

@@ -24,10 +24,16 @@
 	/// </summary>
 	bool								bLeft = true;
 	/// <summary>
-	/// SetData sets this to true when a guide row is found; nothing here sets it back to false, so
-	/// a value from an earlier open carries over.
+	/// SetData sets this to true when a guide row is found and to false when none is, so a value
+	/// from an earlier open no longer carries over. The immediate-ending request is refused while
+	/// this is false.
 	/// </summary>
 	public static bool					bImmEnable = false;
+	/// <summary>
+	/// Optional object shown when the target ending has no help-guide row, and hidden otherwise.
+	/// It may be left unassigned.
+	/// </summary>
+	public GameObject					emptyNotice;
 	
 	void Awake()
 	{
@@ -81,11 +87,23 @@
 
 		GameTableStruct.HELPGUIDE_TABLE tableData;
 
-		// Without a row for targetEndingid, the grids stay empty, the title keeps its previous
-		// text and bImmEnable keeps its previous value.
-		if( Managers.table.m_tbl_HelpGuide.TryGetValue( Managers.FamilyData.child.targetEndingid, out tableData ) )
-		{
-			bImmEnable	= true;
+		// Without a row for targetEndingid, the grids stay empty, the title falls back to a plain
+		// guide title, bImmEnable is cleared and emptyNotice, when assigned, is shown.
+		bool bHasGuide = Managers.table.m_tbl_HelpGuide.TryGetValue( Managers.FamilyData.child.targetEndingid, out tableData );
+		bImmEnable	= bHasGuide;
+
+		if( emptyNotice != null )
+		{
+			emptyNotice.SetActive( !bHasGuide );
+		}
+
+		if( !bHasGuide )
+		{
+			labelTitle.text = "[ffffff]가이드";
+		}
+
+		if( bHasGuide )
+		{
 			// Reset so the first item always goes to the left grid.
 			bLeft		= true;
 			AddAbilityItem( tableData.byAbilityIndex01,	tableData.WAbilityvaluePlus01, tableData.WAbilityvalueUnder01 );
